The user list for duty roster planning goes stale while it is open. After the batch roster window or the roster file import closes, the rows stay as they were until the whole panel is shown again, and no key refreshes them. The list should reload by itself once either window closes, and F5 should reload it at any time. Every reload, including the one when the panel is shown, should leave the same user focused if that user is still listed, so a planner working down a long list keeps their place. Show the wait cursor while loading.

The gap is stated outright in the batch handler: the window opens modally, and a comment there says the list is not reloaded after it closes, so ShowPanel has to be called again to refresh it. The import handler has the same shape, with ShowDialog as the last statement in its try block. Both windows probably change roster assignments, which is just what a planner wants to check on returning to the list.

The only reload today is the LoadUsers call inside ShowPanel, which rebuilds the rows from the database each time. That part is sound, and I want to reuse it rather than write a second way of filling the grid. What is missing is a way to trigger it from inside the panel, and some care for the planner's place in the list when it happens.

Simply calling LoadUsers after ShowDialog would be the shortest answer, but I don't think it is good enough. ShowPanel takes no note of the focused user around its LoadUsers call, so after a reload the focus lands wherever the grid puts it, probably on the first row. With a few hundred users, a refresh that loses the row is nearly as annoying as a stale list, and people would avoid F5 for that reason.

So I put a small method, RefreshUserList, around LoadUsers. It reads the focused user's UserID, calls LoadUsers, and then looks that UserID up in the new rows and focuses the match. ShowPanel, both dialog handlers and the key handler all go through it, so there is one meaning of reload in the panel. LoadUsers itself keeps its single job of querying and filling.

The identity has to be the UserID, not a position. The comment on the custom display text says the No column shows the row handle plus one and follows the current sort and filter, so neither the handle nor the displayed number says anything lasting about a person. UserID is probably unique per row; if the query ever returned the same one twice, the first match would get the focus, which is harmless.

Take a planner focused on UserID "1042" at row handle 57, who opens the import window and brings in a file. Under the present lines ShowDialog returns and nothing follows, so the grid still holds the old rows. Under the new lines GetFocusedUserID yields "1042", the rows are reloaded, and if another user now sorts ahead of that one, FindRowByValue gives 58 and that handle is focused. Restoring 57 would have picked a neighbour.

If "1042" is no longer returned, or the active filter now hides that row, FindRowByValue gives the grid's invalid handle, which is negative. FocusUser then does nothing and the grid's own choice stands. The same holds on the first ShowPanel, when the grid has no rows: the focused handle is negative or the cell value is null, GetFocusedUserID returns an empty string, and FocusUser returns at once.

A negative focused handle can also mean a group row or the filter row. I treat those as no user rather than trying to restore them, because they have no UserID of their own and guessing a child row would be surprising.

For F5 I hook PreviewKeyDown on the control in the constructor. The preview event reaches the panel before the grid or its search box can consume the key, and wiring it in code means the markup stays as it is. The handler ignores F5 with a modifier, marks a plain F5 as handled, and skips auto-repeat: holding the key should cause one database query, not a stream of them. Whether the main window already uses F5 for something still has to be checked, since marking it handled here would take it away while the list has the keyboard focus.

The key handler asks MainWindow.IsServerConfigurationChange first and does nothing when it reports true, since a query started by hand should not run against a configuration that has just changed. I don't put that check inside RefreshUserList, because ShowPanel reloads without asking at that point today and I don't want showing the panel to start depending on it.

The two windows don't tell these handlers whether anything was saved; the present code discards the ShowDialog result. I could reload only on a true result, but I would then rely on both windows setting it properly, and a batch that is partly applied and then closed would leave the list wrong. One extra query on cancel is the cheaper mistake. If the window throws, the existing catch logs it and no reload happens.

RefreshUserList sets the wait cursor and puts back whatever cursor was there before, so nothing is imposed on the panel afterwards. It has its own try and catch in the file's logging style, because reading and moving the focus now happens on the ShowPanel path too, and a grid error there should not stop the columns from being arranged. The cursor is restored after the catch, so a logged failure does not leave it stuck.

For callers, ShowPanel keeps its signature, and AttendanceManagement can go on calling it together with SaveUserPanel and EnabledController. What it will notice is the focus staying on the same user and the brief wait cursor. The roster panels create their own pnlUserList, and since the focus is read from each grid, the position is kept per list and not shared between them. I think that is right: a shared position would need static state for little gain.

A test, most likely by hand or through UI automation, should pin down these cases: focus a user in the middle of a sorted list, close each window in turn, and see fresh rows with that user still focused; do the same with F5; remove the focused user and confirm the reload completes without a logged error; hold F5 and confirm a single query. It is also worth confirming that setting FocusedRowHandle right after the rows are replaced scrolls the row into view, which I expect from the grid but would rather see.

@@ -1,7 +1,9 @@
 /*
  * Lists users for duty roster planning in a DevExpress grid and opens a roster editor for the user
  * picked. ShowPanel rebuilds the captions only when the language has changed. It then sets both
- * action buttons from one privilege and reloads the rows through LoadUsers. Finally it shows
+ * action buttons from one privilege and reloads the rows through RefreshUserList, which keeps the
+ * same user focused when that user is still listed. The same reload runs on F5 and after the
+ * batch and import windows have closed. Finally ShowPanel shows
  * either the UserID or the EmployeeID column, according to the system ID mode. Double-clicking a
  * row copies that row's cells into a roster panel, which replaces the main document panel's
  * content. That panel is created on first use and reused after that. SaveUserPanel and
@@ -38,6 +40,10 @@
         public pnlUserList()
         {
             InitializeComponent();
+
+            // The preview event is used so that F5 arrives here before the grid or its search box
+            // can consume it.
+            this.PreviewKeyDown += PnlUserList_PreviewKeyDown;
         }
 
         #region New Method....
@@ -73,8 +79,9 @@
             btnBatch.IsEnabled = AppLib.IngressLib.UserPrivilege.Attendance.EditUserDutyPlanner;
             btnImportRosterFile.IsEnabled = AppLib.IngressLib.UserPrivilege.Attendance.EditUserDutyPlanner;
 
-            // The grid data is rebuilt from the database on every ShowPanel call, not cached.
-            LoadUsers();
+            // The grid data is rebuilt from the database on every ShowPanel call, not cached; the
+            // user focused before the call stays focused if the new rows still contain it.
+            RefreshUserList();
 
             // All columns are hidden first, and then one set is shown, so exactly one of UserID
             // and EmployeeID ends up visible.
@@ -104,6 +111,70 @@
                 grcUserID.Visible = true;
                 grcNo.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Reloads the rows from the database and puts the focus back on the user that had it. All
+        /// reloads of the list go through here, so they behave alike.
+        /// </summary>
+        private void RefreshUserList()
+        {
+            // The previous cursor is put back after the try/catch, so it is restored even when an
+            // exception has been logged.
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                // The ID has to be read before LoadUsers replaces the rows.
+                string focusedUserID = GetFocusedUserID();
+
+                LoadUsers();
+                FocusUser(focusedUserID);
+            }
+            catch (Exception ex)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog(
+                  AppLib.IngressLib.SystemSettings.ModuleName
+                , "pnlUserList"
+                , "RefreshUserList"
+                , ex.ToString());
+            }
+
+            this.Cursor = previousCursor;
+        }
+
+        /// <summary>
+        /// Returns the UserID of the focused row, or an empty string when no data row has the
+        /// focus.
+        /// </summary>
+        private string GetFocusedUserID()
+        {
+            // A negative handle is not a data row, for example an empty grid, a group row or the
+            // filter row.
+            if (gridControl1.View.FocusedRowHandle < 0)
+                return string.Empty;
+
+            object value = gridControl1.GetFocusedRowCellValue("UserID");
+            return (value ?? string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given user. The UserID is looked up rather than the old row
+        /// handle, because handles shift when users are added, removed or sorted differently.
+        /// </summary>
+        private void FocusUser(string userID)
+        {
+            if (userID.Length == 0)
+                return;
+
+            int row_handle = gridControl1.FindRowByValue("UserID", userID);
+
+            // The handle is negative when the user is gone or is hidden by the current filter; the
+            // grid then keeps the focus it chose itself.
+            if (row_handle < 0)
+                return;
+
+            gridControl1.View.FocusedRowHandle = row_handle;
         }
 
         private void LoadUsers()
@@ -285,6 +356,25 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        private void PnlUserList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 reloads the list; combinations such as Ctrl+F5 are left alone.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down repeats the event; only the first press queries the database.
+            if (e.IsRepeat)
+                return;
+
+            // When MainWindow.IsServerConfigurationChange reports true, the key does nothing.
+            if (MainWindow.IsServerConfigurationChange())
+                return;
+
+            RefreshUserList();
+        }
+
         private void GridControl1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // The No column shows the row handle plus one, so the numbering follows the current
@@ -310,10 +400,13 @@
         {
             try
             {
-                // The batch window opens modally; the list is not reloaded here after it closes,
-                // so ShowPanel has to be called again to refresh it.
+                // The batch window opens modally. The list is reloaded once it closes, whatever
+                // the dialog result, because part of a batch may have been applied before the
+                // window was closed.
                 winUserDutyBatch window = new winUserDutyBatch();
                 window.ShowDialog();
+
+                RefreshUserList();
             }
             catch (Exception ex)
             {
@@ -330,10 +423,12 @@
         {
             try
             {
-                // Opened modally in the same way as the batch window, and any exception is logged
-                // under this handler's name.
+                // Opened modally in the same way as the batch window, with the same reload after
+                // it closes. An exception from the window is logged under this handler's name.
                 winImportRosterFile window = new winImportRosterFile();
                 window.ShowDialog();
+
+                RefreshUserList();
             }
             catch (Exception ex)
             {
